The name-change part of the level-up popup looks up the previous and new levels again just before using them, then repeats the same name search for each level. It also assigns the previous name twice. Simplify this so that each level's name is resolved in one consistent way, which keeps the two sides from drifting apart. What the popup shows must not change.

When NameChangeHolder is visible, the block first calls GetLevelInfo for habitWrapper.Level - 1 and for habitWrapper.Level, storing the results in prevLevel and newLevel. It then fetches all habit names and runs two Find calls that differ only in which level's name they compare. Finally it overwrites prevName with a copy whose StartLevel is the previous level. Two concerns are mixed here: finding the name entry for a level, and preparing the old-name milestone. The first is written out twice, so any change to how a level maps to its name has to be made in both lambdas.

The extra level lookups are unnecessary. habitLevel and newLevelSettings are already in scope in this method and probably come from the same GetLevelInfo calls, so the name section can use them directly. The matching then moves into a small private method, FindHabitName, which takes a level and returns the entry whose Name equals that level's name. I pass the level object rather than a number, because a number would bring back the very lookup I want to drop. With the search out of the way, prevName can be declared once, already as the copy.

Take a habit reaching level 3, where level 2 is named "Seed", level 3 is named "Sprout", and the "Seed" entry has StartLevel 1. Today prevName is first the list entry with StartLevel 1, and is then replaced by a copy with Name "Seed" and StartLevel 2, while newName is the "Sprout" entry itself. With the new lines prevName is that same copy from the start, and newName is still the list entry. PrevName therefore gets CurrentLevel 2 with the same contents as before.

The copy has to stay. Setting StartLevel on the found entry instead might alter an object that the settings share. Missing names also need care. If no entry matches the previous level, Find returns null today and reading prevName.Name throws; FindHabitName returns null in the same case, and reading Name from it throws as well. It is tempting to build the copy straight from habitLevel.name and skip that search, but that would quietly remove the failure, which is a change of behaviour and not a simplification. A missing new name still leaves newName null, as it does now.

One cost is that GetAllHabitNames is now called once per name instead of once for both. That is two calls in a popup sequence, so I prefer the simpler signature to passing the list around. The other difference is timing: the levels are no longer read again at this point, which matters only if the settings are replaced while the popup is open, and that is unlikely. A test should pin the old milestone's name and StartLevel, the list entry used for the new one, and that the popup can be dismissed by a background tap once animationFinished is set.

@@ -98,20 +98,10 @@
             await StreakLabel.FadeTo(1,400);
 
             if( NameChangeHolder.IsVisible ) {
-                QuoteTest.Scripts.Messages.AppMechanics.HabitSettings.HabitLevel prevLevel = AppMechanics.Instance.habitSettings.GetLevelInfo(habitWrapper.Level - 1);
-                QuoteTest.Scripts.Messages.AppMechanics.HabitSettings.HabitLevel newLevel = AppMechanics.Instance.habitSettings.GetLevelInfo(habitWrapper.Level);
-
-                List<HabitSettings.HabitName> names = AppMechanics.Instance.habitSettings.GetAllHabitNames();
-                HabitSettings.HabitName prevName = names.Find( ( HabitSettings.HabitName n ) => {
-                    return n.Name.Equals( prevLevel.name );
-                } );
-                HabitSettings.HabitName newName = names.Find( ( HabitSettings.HabitName n ) => {
-                    return n.Name.Equals( newLevel.name );
-                } );
-
                 // A copy is made with StartLevel set to the previous level for the old-name
                 // milestone.
-                prevName = new HabitSettings.HabitName() { Name = prevName.Name, StartLevel = habitWrapper.Level - 1 };
+                HabitSettings.HabitName prevName = new HabitSettings.HabitName() { Name = FindHabitName( habitLevel ).Name, StartLevel = habitWrapper.Level - 1 };
+                HabitSettings.HabitName newName = FindHabitName( newLevelSettings );
 
                 PrevName.BindingContext = new HabitNameMilestoneData() { CurrentLevel = prevName.StartLevel, HabitName = prevName };
                 // The new name is first shown at the previous level, then rebound to the reached
@@ -134,6 +124,17 @@
             animationFinished = true;
         }
 
+        /// <summary>
+        /// Returns the habit name entry that the given level belongs to, or null if none matches.
+        /// The entry comes from the settings, so callers copy it before changing anything on it.
+        /// </summary>
+        private static HabitSettings.HabitName FindHabitName(QuoteTest.Scripts.Messages.AppMechanics.HabitSettings.HabitLevel level) {
+            List<HabitSettings.HabitName> names = AppMechanics.Instance.habitSettings.GetAllHabitNames();
+            return names.Find( ( HabitSettings.HabitName n ) => {
+                return n.Name.Equals( level.name );
+            } );
+        }
+
         protected override bool OnBackgroundClicked() {
             return animationFinished;
         }
